Combining children silently breaks when the meshes that share one material hold more vertices in total than a single combined mesh can index. All of them are merged into one mesh regardless of size. For a large group of rocks or ruins this means corrupted or missing triangles, with no warning. Such a material's children should instead be spread over as many combined meshes as needed. Scenes that already fit in one mesh per material must come out exactly as they do today, including the single-material case that reuses this object's own renderer.

Today `Start` collects every enabled child renderer into `materialToMesh`, one `ArrayList` of `MeshInstance` values per shared material. It then hands each whole list to `MeshCombineUtility.Combine` in one call. Nothing looks at how many vertices those instances add up to. The combined mesh uses 16-bit indices, so it can address at most 65536 vertices. Once a material's children go past that, the indices probably wrap and the triangles point at the wrong vertices. The more children share a material, the more likely this is, and that is exactly the situation the component is made for.

The output loop has one path where `materialToMesh.Count == 1`, which puts the result on this object's own `MeshFilter`, and another that creates a "Combined mesh" child per material. A single oversized group always lands in the first path. So it becomes one broken mesh on the parent object.

I want each material's instances split into consecutive runs whose vertex total stays under a limit. Each run is combined separately. Runs are cheap to form because the instances are already in an `ArrayList` in insertion order. I walk the list and keep a running total of `element.mesh.vertexCount`. When adding the next element would push the total over the limit, I close the current run. I check `part.Count > 0` before closing, so a run is never emitted empty.

I count the full `vertexCount` of each instance's mesh, not just the submesh it contributes. The combine step probably copies every vertex of the source mesh for each instance. When a mesh with two submeshes feeds the same material twice, both instances then count its vertices. That matches what actually ends up in the output. I set the limit to 65000, a constant on the class, which is a little under 65536. That leaves a safety margin without wasting much.

One option is to split inside the existing output loop, giving it an inner loop over runs. That would reindent the whole body and nest two levels of branching. Instead I build a flat `combinedParts` list of `DictionaryEntry` values, pairing material and run, before the output loop. The output loop then iterates that list instead of `materialToMesh`. Its body keeps reading `de.Key` as the material and `de.Value` as the `ArrayList` of instances. It needs no other change. Both loops declare `de`, but they are sibling scopes, so that is legal. Within a material the runs keep insertion order. The order of materials follows the hashtable as before.

The single-object condition has to change meaning with this. It becomes `combinedParts.Count == 1`, so the parent's own renderer is reused only when there is one material and it fits in one mesh. With one material split into two runs, both go to "Combined mesh" children. Each child gets the identity local transform, which stays correct because the vertices are still in this object's local space. In that case this object's own renderer is left untouched, the same as in today's multi-material case. The comment above the condition now says the count is of combined meshes. The header comment, which says exactly one material means the parent's renderer, also needs correcting.

Take an example: 30 child rocks of 3000 vertices each, all with one material, 90000 vertices in total. Today one `Combine` call gets all 30 instances and produces a single 90000-vertex mesh on this object, which cannot be indexed correctly. With the split, the first 21 rocks make 63000 vertices. The 22nd would make 66000, which is over 65000, so a run closes there. The remaining 9 rocks make 27000. `combinedParts.Count` is 2, so two "Combined mesh" children are created with the same material. Each one is under the index limit.

The common case stays the same. Take 10 rocks of 3000 vertices with one material, 30000 in total. That gives a single run, `combinedParts.Count` is 1, and the result goes on this object's own `MeshFilter` and renderer as today. With two materials, each under the limit, there are two entries and two children, also as today. The tests that add `CombineChildren` to rock and ruin objects should therefore see no change unless their meshes are large.

One edge case I cannot fix here is a single source mesh that is itself over the limit. It still gets its own run, because the `part.Count > 0` check never closes an empty run, so it is combined alone. It is no worse than before, and it is kept separate from other meshes instead of dragging them down with it. Any mesh imported with 16-bit indices already has at most 65536 vertices, so this should be rare.

A test should build a parent with enough children sharing one material to pass 65000 vertices in total. It should then check that several "Combined mesh" children appear and that no combined mesh has more than 65000 vertices. A second case should check that a small single-material group still ends up on the parent's own `MeshFilter` with its renderer enabled.

@@ -1,8 +1,10 @@
 /*
  * On Start, merges the meshes of every enabled child renderer into combined meshes grouped by
- * shared material, then hides the source renderers. With exactly one material the result goes on
- * this object's own MeshFilter and MeshRenderer. Otherwise a child "Combined mesh" object is
- * created for each material. Vertices are placed in this object's local space, so the combined
+ * shared material, then hides the source renderers. With exactly one material whose vertices fit
+ * in a single mesh the result goes on this object's own MeshFilter and MeshRenderer. Otherwise a
+ * child "Combined mesh" object is created for each material, and a material whose children hold
+ * too many vertices for one mesh is spread over several such children. Vertices are placed in
+ * this object's local space, so the combined
  * meshes line up under it.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class CombineChildren : MonoBehaviour
 {
 	public bool generateTriangleStrips = true;
+	
+	// Combined meshes use 16-bit indices, which address at most 65536 vertices; stay a little under.
+	const int maxVerticesPerMesh = 65000;
 	
 	void Start ()
 	{
@@ -76,13 +81,43 @@
 			}
 		}
 		
+		// Split each material's instances into consecutive runs that stay under the vertex limit.
+		// Every run becomes its own combined mesh. A single mesh over the limit still gets a run
+		// of its own.
+		ArrayList combinedParts = new ArrayList();
 		foreach( DictionaryEntry de in materialToMesh )
+		{
+			ArrayList elements = (ArrayList)de.Value;
+			ArrayList part = new ArrayList();
+			int partVertices = 0;
+			
+			for (int e = 0; e < elements.Count; e++)
+			{
+				MeshCombineUtility.MeshInstance element = (MeshCombineUtility.MeshInstance)elements[e];
+				int elementVertices = element.mesh.vertexCount;
+				
+				if (part.Count > 0 && partVertices + elementVertices > maxVerticesPerMesh)
+				{
+					combinedParts.Add( new DictionaryEntry( de.Key, part ) );
+					part = new ArrayList();
+					partVertices = 0;
+				}
+				
+				part.Add( element );
+				partVertices += elementVertices;
+			}
+			
+			combinedParts.Add( new DictionaryEntry( de.Key, part ) );
+		}
+		
+		foreach( DictionaryEntry de in combinedParts )
 		{
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// Count here is the number of distinct materials, not the number of instances.
-			if( materialToMesh.Count == 1 )
+			// Count here is the number of combined meshes: one per material, or more when a
+			// material's vertices had to be split. Only a lone combined mesh goes on this object.
+			if( combinedParts.Count == 1 )
 			{
 				if( GetComponent( typeof( MeshFilter ) ) == null )
 				{
